When an integration request to replace a purchase order's installments is refused, the returned messages often say that something is wrong without saying where or by how much. The sender has to guess which due dates are out of order, how far the total is off, or which permission is missing. We want each message to carry the offending installment and values, every out-of-order due date reported even across an unreadable one, negative amounts and unreadable dates told apart from missing ones, and very old due dates reported as invalid instead of aborting validation. What is accepted or refused otherwise stays the same.

The validator collects its findings as Portuguese sentences, and those sentences are all the sender of an integration request has to work with. The checks on a single installment at least give its number. The checks on the whole set do not: the chronology message names no installment, the total message gives neither amount, and the minimum-days message gives the limit but neither of the two totals it compares. In each case the code holds the facts at the moment it writes the sentence and then drops them.

A simple case shows the cost. Take an order with a net value of 100 and installments of 30, 30 and 39.99. The present check compares 99.99 with 100 and says only that the total of the installments differs from the value of the order. With the new lines the text reads "O valor total das parcelas (99,99) difere do valor da ordem (100,00), diferença de -0,01!", which points straight at a rounding slip. The comparison stays exact, because tolerance is a business decision and not part of this need.

The chronology check has a second weakness besides its vague text. It compares only direct neighbours, only when both dates convert, and it stops at the first bad pair. With due dates of 20/03/2031, an empty one and 10/03/2031, neither pair qualifies, so the sender is told about the empty date, fills it in, and only then learns that the third one is too early. I want that found on the first pass.

So I keep the last date that converted, together with its installment number, and compare each later date with it. In that example installment 3 is now reported as falling before installment 1, with both dates in the text. For 10/03/2031, 10/05/2031 and 10/04/2031 the present code gives one generic message; the new code says that installment 3 is due on 10/04/2031, before installment 2 on 10/05/2031. Without the early stop, a list with two breaks gives two messages.

I considered comparing against the latest date seen so far instead of the last readable one. That would turn a single date typed too far ahead into a complaint about every installment after it, although those may be in perfect order among themselves. Comparing with the last readable date reports the places where the sequence actually goes backwards, and it gives the same answer as today whenever all the dates convert, apart from the number of messages.

The due date checks also blur two situations. A null conversion is always reported as a due date that was not given. The conversion probably returns null for text it cannot read as well, and then someone who sent "31/02/2031" is told that they sent nothing. I look at the raw value in that branch: if it is blank the present sentence stays, otherwise the message calls the date invalid and quotes it. I take the raw value through string interpolation so that a null simply becomes an empty string. If the conversion turns out to throw on bad text, this branch does no harm.

The range check hides a sharper problem. It casts the converted date to SqlDateTime before comparing it with SqlDateTime.MinValue, and that cast itself throws for any year before 1753. A due date in the year 0025, an easy typing slip, therefore ends validation with an overflow exception instead of the "inválido" message that the branch is there to add. Comparing plain DateTime values against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value keeps the bounds, still rejects the bounds themselves, and lets the message be written.

For amounts, the present condition is less than or equal to zero and the text says that the value was not given. That is fair for zero and wrong for -10. I split the two: zero keeps its sentence, and a negative amount gets one that quotes it. Both are still refused, so nothing that fails today begins to pass. The reference month messages follow the same line and quote the text received, and the one for a wrong shape also states the expected AAAAMM form.

The permission message lists all three actions even when the profile lacks just one. The bulk query tells me only how many records came back, and I do not want to assume what those records contain. The class already asks about a single permission with ConsultaPermissao and treats null as not granted, so I reuse that, and only after the bulk count has fallen short. A user who has everything pays for no extra query. When all three are missing, the joined text is the same sentence as today. Should the single lookups find none missing despite the short count, I fall back to naming all three.

The minimum-days check is currently a yes or no method whose caller writes the sentence, so the two sums are lost on return. I turn it into a method that adds its own message. The limit is still read first, the permission second, and the totals are compared with the same condition. With a limit of 10, a stored total of 100 in the window and a new total of 150, the text now carries 150,00 and 100,00, the cut-off date, and the numbers of the new installments that fall before it. A new total of 80 still passes silently.

Formatting needs some care. The sentences are Portuguese, so amounts and dates use pt-BR explicitly and do not depend on how the server is configured. Two fixed decimals would be a trap: three installments of 33.333 against 100 would print as 100,00 on both sides with a difference of -0,00. The format therefore shows at least two decimals and up to eight, giving 99,999 and -0,001. Dates show the time only when there is one, since two due dates on the same day can still be out of order by the hour.

I keep the List of string as the return type instead of a structured result with a code and an installment number. The service that uses this class builds a validator and takes the list from ValidaParcelas, probably to pass the texts on as they are. A richer type would force a change there for no gain that better sentences do not already give. Whether anything downstream compares the exact wording still has to be checked, because several texts grow longer. The fatal problems that throw on purpose, such as a missing installment list, are untouched.

The comments need to keep up. The note on the shared list says that two methods fill it, which stops being true once the checks on the whole set live in methods of their own. The note on call order names only validaParcelas as the reader of the order, and the new methods read it too. I leave the list's lifetime as it is, since it still belongs to the instance and that is a separate question.

Tests should pin the full text for the total, including a difference below one cent, and the chronology across an empty date in the middle, with two breaks giving two messages. They should check that a due date in the year 0025 yields a message and no exception, that zero and -10 give different sentences, and that a profile lacking one permission sees only that action named. For the minimum-days rule, one case just under the stored total and one above it are enough, the latter checking the listed installment numbers.

@@ -5,7 +5,8 @@
  * list, while fatal problems throw instead. The session user, the minimum-days parameter and the
  * permission flag are loaded on first use and kept in fields for the life of the instance. The
  * returned list belongs to the instance, so messages from earlier calls on the same instance stay
- * in it.
+ * in it. Messages quote the values that led to them, written in pt-BR form, so that the sender can
+ * correct the request without having to repeat the calculation.
  */
 using DataTransfer.DTO;
 using Domain.Administracao;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 
 namespace VeldeVik.localServices
@@ -23,10 +25,16 @@
     {
         private readonly IRepositorio repositorio;
         /// <summary>
-        /// Shared by validaDadosGerais and validaParcelas and returned by reference from
-        /// ValidaParcelas. Nothing in the class clears it.
+        /// Shared by all the checks and returned by reference from ValidaParcelas. Nothing in the
+        /// class clears it.
         /// </summary>
         private readonly List<string> erros = new List<string>();
+
+        /// <summary>
+        /// The messages are in Portuguese, so their amounts and dates do not follow the culture of
+        /// the server.
+        /// </summary>
+        private static readonly CultureInfo culturaDasMensagens = CultureInfo.GetCultureInfo("pt-BR");
 
         private ParcelasDeOrdemDeCompraIntegracaoRequestDTO parcelasDTO;
         private OrdemDeCompraBO ordem;
@@ -93,8 +101,8 @@
         }
 
         /// <summary>
-        /// validaDadosGerais must run first because it loads ordem, which validaParcelas reads for
-        /// the order type, net value and stored installments.
+        /// validaDadosGerais must run first because it loads ordem, which validaParcelas and the
+        /// checks it calls read for the order type, net value and stored installments.
         /// </summary>
         public List<string> ValidaParcelas(ParcelasDeOrdemDeCompraIntegracaoRequestDTO parcelasDTO)
         {
@@ -136,18 +144,31 @@
                 throw new Exception($"Ordem de compra aguardando aprovação!");
             }
 
-            var listaDePermissoes = new List<int>()
-            {
-                (int)Enumeradores.Funcionalidades.AdicionarPrevisaoDeContasAPagar,
-                (int)Enumeradores.Funcionalidades.AlterarPrevisaoDeContasAPagar,
-                (int)Enumeradores.Funcionalidades.ExcluirPrevisaoDeContasAPagar,
+            // Each required permission with the verb that names it in the message.
+            var acoesPorFuncionalidade = new Dictionary<int, string>()
+            {
+                { (int)Enumeradores.Funcionalidades.AdicionarPrevisaoDeContasAPagar, "incluir" },
+                { (int)Enumeradores.Funcionalidades.AlterarPrevisaoDeContasAPagar, "alterar" },
+                { (int)Enumeradores.Funcionalidades.ExcluirPrevisaoDeContasAPagar, "excluir" },
             };
+            var listaDePermissoes = acoesPorFuncionalidade.Keys.ToList();
 
             // All three permissions are required; getting back fewer records than requested adds a
             // message rather than throwing, so the installment checks still run.
             if (repositorio.PermissoesPorFuncionalidade.ListaPermissoes(Usuario.IdPerfil, listaDePermissoes).Count < listaDePermissoes.Count())
             {
-                erros.Add($"Usuário não possui as permissões necessárias para incluir, alterar e excluir previsões de contas a pagar!");
+                // The single lookups only find out which permissions to name, so they run only
+                // after the count has fallen short.
+                var acoesNegadas = acoesPorFuncionalidade
+                    .Where(a => repositorio.PermissoesPorFuncionalidade.ConsultaPermissao(Usuario.IdPerfil, a.Key) == null)
+                    .Select(a => a.Value)
+                    .ToList();
+                if (!acoesNegadas.Any())
+                {
+                    acoesNegadas = acoesPorFuncionalidade.Values.ToList();
+                }
+
+                erros.Add($"Usuário não possui as permissões necessárias para {juntaItens(acoesNegadas)} previsões de contas a pagar!");
             }
         }
 
@@ -163,7 +184,7 @@
             var numParcelasMaximo = repositorio.ParametrosDeSistema.ValorDeParametroAsInt("NUMERO_MAXIMO_DE_PARCELAS");
             if (parcelasDTO.Parcelas.Count > numParcelasMaximo)
             {
-                erros.Add($"O número máximo de parcelas é {numParcelasMaximo}!");
+                erros.Add($"O número máximo de parcelas é {numParcelasMaximo}, mas foram informadas {parcelasDTO.Parcelas.Count}!");
             }
 
             // One-based position used in every message, so the third element is reported as
@@ -172,7 +193,11 @@
             foreach (var p in parcelasDTO.Parcelas)
             {
                 parcela++;
-                if (p.Valor <= 0)
+                if (p.Valor < 0)
+                {
+                    erros.Add($"Valor negativo para a parcela {parcela}: {formataValor(p.Valor)}!");
+                }
+                else if (p.Valor == 0)
                 {
                     erros.Add($"Valor não informado para a parcela {parcela}!");
                 }
@@ -193,7 +218,7 @@
                     // month 13 adds the month error.
                     if (p.MesDeReferencia.Length != 6 || !p.MesDeReferencia.IsNumeric())
                     {
-                        erros.Add($"Mês de referência inválido para a parcela {parcela}!");
+                        erros.Add($"Mês de referência inválido para a parcela {parcela}: \"{p.MesDeReferencia}\", o formato esperado é AAAAMM!");
                     }
                     else
                     {
@@ -202,57 +227,88 @@
                         // The year must fall inside the SqlDateTime range, years 1753 to 9999.
                         if (ano < SqlDateTime.MinValue.Value.Year || ano > SqlDateTime.MaxValue.Value.Year)
                         {
-                            erros.Add($"Ano do mês de referência inválido para a parcela {parcela}!");
+                            erros.Add($"Ano do mês de referência inválido para a parcela {parcela}: \"{p.MesDeReferencia}\"!");
                         }
                         else if (mes < 1 || mes > 12)
                         {
-                            erros.Add($"Mês do mês de referência inválido para a parcela {parcela}!");
+                            erros.Add($"Mês do mês de referência inválido para a parcela {parcela}: \"{p.MesDeReferencia}\"!");
                         }
                     }
                 }
 
                 var vencimentoConvertido = p.DataVencimento.ToDateTime();
-                // A null conversion is reported as a missing due date, and the remaining date
-                // checks for that installment are skipped.
+                // A null conversion means a missing due date when nothing was sent and an
+                // unreadable one otherwise. The remaining date checks are skipped in both cases.
                 if (vencimentoConvertido == null)
                 {
-                    erros.Add($"Vencimento da parcela {parcela} não informado!");
-                }
-                else if ((SqlDateTime)vencimentoConvertido.Value <= SqlDateTime.MinValue || (SqlDateTime)vencimentoConvertido.Value >= SqlDateTime.MaxValue)
-                {
-                    // The SqlDateTime bounds themselves are rejected, because the comparison above
-                    // uses <= and >=.
-                    erros.Add($"Vencimento da parcela {parcela} inválido!");
+                    // Interpolation turns a null due date into an empty string.
+                    var vencimentoInformado = $"{p.DataVencimento}";
+                    if (string.IsNullOrWhiteSpace(vencimentoInformado))
+                    {
+                        erros.Add($"Vencimento da parcela {parcela} não informado!");
+                    }
+                    else
+                    {
+                        erros.Add($"Vencimento da parcela {parcela} inválido: \"{vencimentoInformado}\"!");
+                    }
+                }
+                else if (vencimentoConvertido <= SqlDateTime.MinValue.Value || vencimentoConvertido >= SqlDateTime.MaxValue.Value)
+                {
+                    // The SqlDateTime bounds themselves are rejected. The comparison is made with
+                    // DateTime values because converting a year before 1753 to SqlDateTime throws.
+                    erros.Add($"Vencimento da parcela {parcela} inválido: {formataData(vencimentoConvertido.Value)}!");
                 }
                 else if (vencimentoConvertido < DateTime.Today)
                 {
                     // Only dates before today fail; an installment due today passes.
-                    erros.Add($"Parcela {parcela} já está vencida!");
-                }
-            }
-
-            // Only neighbouring pairs in which both dates convert are compared. The first
-            // out-of-order pair adds a single message and ends the loop.
-            for (int i = 1; i < parcelasDTO.Parcelas.Count; i++)
+                    erros.Add($"Parcela {parcela} já está vencida, com vencimento em {formataData(vencimentoConvertido.Value)}!");
+                }
+            }
+
+            validaOrdemCronologica();
+            validaValorTotal();
+            validaVencimentoMinimo();
+        }
+
+        /// <summary>
+        /// Compares each due date with the last one before it that converts, so an unreadable date
+        /// in the middle does not hide a wrong order around it. Every installment that falls
+        /// before that date gets its own message.
+        /// </summary>
+        private void validaOrdemCronologica()
+        {
+            DateTime? vencimentoAnterior = null;
+            var parcelaAnterior = 0;
+
+            for (int i = 0; i < parcelasDTO.Parcelas.Count; i++)
             {
                 var vencimento = parcelasDTO.Parcelas[i].DataVencimento.ToDateTime();
-                var vencimentoAnterior = parcelasDTO.Parcelas[i - 1].DataVencimento.ToDateTime();
-                if (vencimento != null && vencimentoAnterior != null && vencimento < vencimentoAnterior)
-                {
-                    erros.Add("Os vencimentos das parcelas estão fora da ordem cronológica!");
-                    break;
-                }
-            }
-
-            // The sum must equal the order's net value exactly; no rounding tolerance is applied.
-            if (parcelasDTO.Parcelas.Sum(c => c.Valor) != ordem.ValorLiquido)
-            {
-                erros.Add("O valor total das parcelas difere do valor da ordem!");
-            }
-
-            if (!isVencimentosAcimaDoMinimo())
-            {
-                erros.Add($"O valor total das parcelas com vencimento abaixo do limite mínimo de {LimiteMinDiasVencContasAPagar} dias é maior que o valor total das parcelas com vencimento abaixo do limite mínimo da versão original das parcelas!");
+                if (vencimento == null)
+                {
+                    continue;
+                }
+
+                if (vencimentoAnterior != null && vencimento < vencimentoAnterior)
+                {
+                    erros.Add($"Os vencimentos das parcelas estão fora da ordem cronológica: a parcela {i + 1} vence em {formataData(vencimento.Value)}, antes da parcela {parcelaAnterior}, que vence em {formataData(vencimentoAnterior.Value)}!");
+                }
+
+                vencimentoAnterior = vencimento;
+                parcelaAnterior = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// The sum must equal the order's net value exactly; no rounding tolerance is applied. The
+        /// difference in the message is negative when the installments fall short of the order.
+        /// </summary>
+        private void validaValorTotal()
+        {
+            var valorDasParcelas = parcelasDTO.Parcelas.Sum(c => c.Valor);
+            var valorDaOrdem = ordem.ValorLiquido;
+            if (valorDasParcelas != valorDaOrdem)
+            {
+                erros.Add($"O valor total das parcelas ({formataValor(valorDasParcelas)}) difere do valor da ordem ({formataValor(valorDaOrdem)}), diferença de {formataValor(valorDasParcelas - valorDaOrdem)}!");
             }
         }
 
@@ -281,16 +337,16 @@
         /// The limit is read before the permission, so the permission query only runs when the
         /// limit is non-zero.
         /// </summary>
-        private bool isVencimentosAcimaDoMinimo()
+        private void validaVencimentoMinimo()
         {
             if (LimiteMinDiasVencContasAPagar == 0)
             {
-                return true;
+                return;
             }
 
             if (IsPermitirVencimentoInferiorAoLimite)
             {
-                return true;
+                return;
             }
 
             var dataLimite = DateTime.Today.AddDays(LimiteMinDiasVencContasAPagar);
@@ -300,7 +356,54 @@
             var somaVencimentosAnteriores = ordem.Parcelas.Where(p => p.DataVencimento < dataLimite).Sum(p => p.Valor);
             var somaVencimentosNovos = parcelasDTO.Parcelas.Where(p => p.DataVencimentoConvertida < dataLimite).Sum(p => p.Valor);
 
-            return somaVencimentosNovos <= somaVencimentosAnteriores;
+            if (somaVencimentosNovos <= somaVencimentosAnteriores)
+            {
+                return;
+            }
+
+            // One-based positions of the new installments that make up the larger total.
+            var parcelasAbaixoDoLimite = new List<string>();
+            for (int i = 0; i < parcelasDTO.Parcelas.Count; i++)
+            {
+                if (parcelasDTO.Parcelas[i].DataVencimentoConvertida < dataLimite)
+                {
+                    parcelasAbaixoDoLimite.Add((i + 1).ToString());
+                }
+            }
+
+            erros.Add($"O valor total das parcelas com vencimento abaixo do limite mínimo de {LimiteMinDiasVencContasAPagar} dias ({formataValor(somaVencimentosNovos)}) é maior que o valor total das parcelas com vencimento abaixo do limite mínimo da versão original das parcelas ({formataValor(somaVencimentosAnteriores)}). Parcelas com vencimento anterior a {formataData(dataLimite)}: {juntaItens(parcelasAbaixoDoLimite)}!");
+        }
+
+        /// <summary>
+        /// Shows at least two decimal places and up to eight, so that a difference smaller than one
+        /// cent does not appear as zero.
+        /// </summary>
+        private static string formataValor(object valor)
+        {
+            return string.Format(culturaDasMensagens, "{0:#,##0.00######}", valor);
+        }
+
+        /// <summary>
+        /// The time is shown only when there is one, because two due dates on the same day can
+        /// still differ by it.
+        /// </summary>
+        private static string formataData(DateTime data)
+        {
+            var formato = data.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss";
+            return data.ToString(formato, culturaDasMensagens);
+        }
+
+        /// <summary>
+        /// Joins the items as in a sentence: "1", "1 e 2", "1, 2 e 3".
+        /// </summary>
+        private static string juntaItens(List<string> itens)
+        {
+            if (itens.Count < 2)
+            {
+                return string.Join(", ", itens);
+            }
+
+            return string.Join(", ", itens.Take(itens.Count - 1)) + " e " + itens.Last();
         }
     }
 }
